After an arena duel the player never learns how much damage was dealt. The total is kept only for the end request and is thrown away when the server's reply arrives, so neither the result windows nor the arena page can show it.

Make the damage of the last finished duel available, together with the current hero's best duel damage since the hero data was last initialised and whether the last duel set that best. Both result popups should receive the last damage and the new-best flag when they open. What the server is sent must not change.

The duel's damage lives in one private float, tempPvpAccount. Its own comment says that it is zeroed when a duel starts and again when the end reply arrives. EndPvp puts it into the request, and HandlerEndPvp then sets it to 0 before either result popup is scheduled. By the time a popup opens, the number no longer exists anywhere that UI code can reach. The popups receive topRankData, and PvpResultPopup also gets isWin, but neither gets any damage.

I could simply make tempPvpAccount public, but that would not help. It is a running counter, so between duels it reads 0 and during a duel it is incomplete. The UI needs a value that belongs to a finished duel and stays put until the next one finishes. I therefore want separate properties: LastPvpDamage, BestPvpDamage and IsBestPvpDamage, each with a private setter so that only this manager can write them. ArenaPageUI already reads RankReawerdHonour from PvpManager.Instance, so properties on the manager fit the way the UI gets arena data today.

The next question is when to take the value. Copying it in HandlerEndPvp just before the reset looks natural, but some time passes between the request and the reply. If a late hit is still counted in that gap, which is probably possible, the displayed total would differ from the one the request was built from. Taking it in EndPvp, while the request is being filled, avoids that. It also means that the values are in place before the reply is handled, so anything that reacts to the reply can read them.

The value must not depend on the activity check. EndPvp reports damage to the server only while that activity model is active, and sends 0 otherwise. That rule concerns the server's event, whereas the player's own result is meaningful on any day. So I store the total before the check and leave the PvpAccount field exactly as it is. Reading the number back out of the request would be wrong for the same reason, because it would show 0 whenever the activity is off.

I store the damage as an int, using the same truncating cast as the request. When the activity is active, the number on screen then equals the number the server received. Keeping the float would push the rounding decision into every window, and a window that rounds to nearest would show 1235 for a total that is sent as 1234.

Take a first duel that ends with a total of 1234.7. Today the request carries 1234 or 0, depending on the activity, the total goes back to 0 on the reply, and PvpResultPopup opens with only topRankData and isWin. With the new code LastPvpDamage is 1234, BestPvpDamage rises from 0 to 1234 and IsBestPvpDamage is true. The popup additionally gets pvpDamage 1234 and isBestDamage true. If a second duel ends with 980.2, LastPvpDamage becomes 980, BestPvpDamage stays at 1234 and the flag becomes false.

The comparison is strict on purpose. Equalling the best is not a new best, and a duel with no damage at all must not be announced as one, which a strict comparison against the initial 0 guarantees. Because the comparison uses the truncated ints, 1234.9 after 1234.7 does not count as a new best either. That is right for the player, since both duels display 1234. Lost duels count as well, because damage is a separate measure from the outcome and the request carries it for both.

The best belongs to a hero, so InitNewHeroData has to clear all three properties next to the reward and rank fields it already resets. Otherwise a new hero would be measured against the previous one's best. I keep the best in memory only. Making it survive a restart would need either a server field or local storage, and neither is justified for a small display feature. The property comment should say so, to stop anyone from taking it for an all-time record.

Both popups open through a 0.5 second delayed action. If the lambdas read the properties directly, a hero reset within that half second would put zeros into the window. I copy the damage and the flag into locals in HandlerEndPvp and let the lambdas capture those, just as they already capture tData and isWin. The existing hash keys keep their names and values, so the windows still find what they read today. The extra keys are probably ignored until the window code uses them, and showing the number is a separate step in those windows.

A test should pin down the two-duel sequence above, a tie, and a duel with zero damage. It should also check that LastPvpDamage is filled while the activity is inactive even though PvpAccount is 0, and that the values survive the end reply. Finally, it should check that both popups receive the two new entries, and that InitNewHeroData returns the numbers to 0 and the flag to false.

@@ -35,6 +35,33 @@
         /// </summary>
         private float tempPvpAccount=0;
         /// <summary>
+        /// Damage of the last finished duel, truncated to an int like the value in the end
+        /// request. It is set by EndPvp whether or not the damage activity is active, and keeps
+        /// its value until the next duel ends.
+        /// </summary>
+        public int LastPvpDamage
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Highest LastPvpDamage since InitNewHeroData ran. It is kept in memory only, so it is
+        /// not an all-time record.
+        /// </summary>
+        public int BestPvpDamage
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the last finished duel raised BestPvpDamage; a tie does not count.
+        /// </summary>
+        public bool IsBestPvpDamage
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Server time of the last rank reply; DateTime.MinValue means the ranks were never
         /// fetched, so GetPvpRank must ask the server.
         /// </summary>
@@ -108,6 +135,10 @@
             RankRewardDiamond = 0;
             RankReawerdHonour = 0;
             PvpRankTime = DateTime.MinValue;
+            // The best damage belongs to one hero, so a new hero starts from zero.
+            LastPvpDamage = 0;
+            BestPvpDamage = 0;
+            IsBestPvpDamage = false;
         }
         [SingletonData("InitEventListener")]
         public override void InitEventListener()
@@ -199,6 +230,14 @@
             jd["myUUID"] = User.Me.CurHero.HeroUUID;
             jd["opponentUUID"] = opponent.HeroUUID;
             jd["isWin"] = isWin;
+            // The damage is stored here and not in the reply handler, so that damage cast while
+            // the reply is pending cannot make it differ from the total used for this request.
+            LastPvpDamage = (int)tempPvpAccount;
+            IsBestPvpDamage = LastPvpDamage > BestPvpDamage;
+            if (IsBestPvpDamage)
+            {
+                BestPvpDamage = LastPvpDamage;
+            }
             // Damage is reported only while the activity model 竞技场伤害 is active, and 0 is sent
             // otherwise. The cast truncates, so a total of 1234.7 is sent as 1234.
             if (Singleton<EDActivityManager>.Instance.CheckActivityModel(ActivityModel.竞技场伤害))
@@ -361,6 +400,10 @@
             tData.OldRank = User.Me.CurHero.TopPvpRank;
             tData.RankDelta = rankingNudge;
             User.Me.CurHero.CurrentPvpRank = currentRank;
+            // Copied to locals because the popups open later, when a hero reset could already
+            // have cleared the properties.
+            int pvpDamage = LastPvpDamage;
+            bool isBestDamage = IsBestPvpDamage;
             tempPvpAccount = 0;
             // A win with a positive top-rank bonus shows the top-rank popup; any other result
             // shows the result popup with the win flag. Both open after a 0.5 second delay, so the
@@ -369,14 +412,25 @@
             {
                 TimeHelper.StartDelayAction(() =>
                 {
-                    Singleton<MMUIManager>.Instance.OpenWindow("TopPvpRankPopup", MMUIHelper.Hash(new object[] { "topRankData", tData }));
+                    Singleton<MMUIManager>.Instance.OpenWindow("TopPvpRankPopup", MMUIHelper.Hash(new object[]
+                    {
+                        "topRankData", tData,
+                        "pvpDamage", pvpDamage,
+                        "isBestDamage", isBestDamage
+                    }));
                 }, 0.5f);
             }
             else
             {
                 TimeHelper.StartDelayAction(() =>
                 {
-                    Singleton<MMUIManager>.Instance.OpenWindow("PvpResultPopup", MMUIHelper.Hash(new object[] {"topRankData",tData, "isWin", isWin }));
+                    Singleton<MMUIManager>.Instance.OpenWindow("PvpResultPopup", MMUIHelper.Hash(new object[]
+                    {
+                        "topRankData", tData,
+                        "isWin", isWin,
+                        "pvpDamage", pvpDamage,
+                        "isBestDamage", isBestDamage
+                    }));
                 }, 0.5f);
             }
             // Reports the duel outcome to the analytics manager.
